The welcome page of the provisioning wizard decides only once, while it is being built, whether it can take the keyboard focus for a screen reader. Someone who starts a screen reader while the wizard is already open cannot tab to the page, and someone who closes theirs is left with a useless stop. The page's code also gives it no description of its own, so landing on it need not convey the welcome text. The page should follow the screen reader setting while it is open, and should offer its whole visible text, in reading order, as its accessible description.

The constructor does two separate things for accessibility after InitializeComponent. It passes each of the seven labels to UpdateLabelForAccessibility, and then it sets TabStop from Accessibility.IsScreenReaderOn. Both happen once. The second is the problem, because whether a screen reader runs is not a fact about the moment of construction. It can change at any time while the window is open.

ImportProvisionWizard adds the page with AddPage(new WelcomePage()), so the value is fixed when the wizard assembles its pages, probably before the user sees anything. If IsScreenReaderOn is false then, TabStop is false, and nothing in the constructor arranges for a second look. A user who notices the wizard and only then turns on the reader has a page that Tab passes over.

The second gap is what the page says when it does get the focus. The constructor makes the page a tab stop but sets no AccessibleDescription. The resources might supply one, which I still have to check, but the code does nothing to ensure it. This page is nothing but text, so the natural description is that text, in the order in which a sighted user reads it.

For the first gap I want an event rather than a timer or a check at focus time. A check at focus time is circular: a page that is not a tab stop does not receive the focus by Tab, so it would not get the chance to correct itself. SystemEvents.UserPreferenceChanged in the framework reports setting changes with a category, and the screen reader flag belongs to the Accessibility category. The handler ignores every other category, so a change of colours or of locale does no work here.

SystemEvents is static, so a subscription holds the page alive until it is removed. I could subscribe in the constructor and unsubscribe in Dispose, but that relies on every page being disposed, including one that is built and never displayed. Tying the subscription to the window handle is safer: OnHandleCreated adds it and OnHandleDestroyed takes it away. If the handle is recreated, the two run as a pair, so the handler is not attached twice. Disposing a control destroys its handle, so that path is covered too.

That choice opens a small window of its own. Between construction and the creation of the handle the page is not listening, and a reader started in that interval would go unnoticed. So OnHandleCreated calls UpdateTabStop straight after subscribing. The constructor still calls it as well, which means that code looking at TabStop before the page has a handle gets the same answer as today.

Take a concrete run. IsScreenReaderOn is false at construction, and the user starts a reader while the page is on screen. Under the present lines TabStop is false and this code never touches it again. Under the new lines the constructor also sets false, then the Accessibility notification arrives, UpdateTabStop reads true, and TabStop becomes true. When the reader closes and clears the flag, the same path sets it back to false.

For the description I need the labels in a known order. The page's Controls collection would give me every child, but it is a z-order and not a statement about reading. I prefer an explicit array, readingOrder, filled in the same sequence as the existing helper calls: labelNote, then label1 to label6. The same array then drives the helper calls, so the sequence of those calls does not change. A later label has one place to be added and gets both treatments. That the sequence matches the layout on screen is probable from the names, and worth a look in the designer.

GetPageText joins the label texts with line breaks. A blank label is skipped, since a translation may leave one empty and a blank line tells a listener nothing. Ampersands need care: a label whose UseMnemonic is true hides a single one and draws a doubled one as one character. The description should carry what is seen, so for those labels I drop the marker and keep the character after it.

As an example, suppose labelNote holds "Import && provision", label1 is blank, label2 holds "Click Next", and the rest are blank. Today the constructor builds no description from these. With the new lines AccessibleDescription is "Import & provision", a line break, then "Click Next", with no leading or trailing break. If all seven were blank the result would be an empty string, which is harmless.

Two details of order matter in the constructor. The text is gathered before UpdateLabelForAccessibility runs, because I do not want the description to depend on whatever that helper does to a label. And the description is only filled in when it is still null or empty, so that a value from the resources or the base class wins. I set it whether or not a reader is on: it has no visible effect, and a reader that starts later finds it ready.

I deliberately do not call UpdateLabelForAccessibility again when the setting changes. I do not know that it is safe to repeat on the same label, and if it only acts while a reader is on, the labels of an already open page would stay as they are. The page's own description covers that case, since it holds the full text. Two things remain to be confirmed: that IsScreenReaderOn reads the live setting and does not remember its first answer, and that a reader does not recite the text annoyingly twice when the labels are also reachable.

Tests should pin down the text first: the order of the labels, the skipped blanks, the single and doubled ampersand, and an existing description left alone. For the setting, a check by hand is the honest one: open the wizard, start a reader, tab to the page, close the reader, and see that Tab passes over it again. A page that is created, shown and disposed should also be collectable afterwards, which shows that the static event has let it go.

@@ -1,4 +1,8 @@
+using System;
 using System.ComponentModel;
+using System.Text;
+using System.Text.RegularExpressions;
+using Microsoft.Win32;
 using System.Windows.Forms;
 using Obrotro.WinFormsControls;
 
@@ -10,7 +14,8 @@
 {
 	using Helpers = Obrotro.PasswordManager.Admin.CommonControls.Helpers;
 	/// <summary>
-	/// Welcome page of the provisioning wizard.
+	/// Welcome page of the provisioning wizard. For screen readers the page describes itself with
+	/// its whole text, and it is a tab stop for as long as a screen reader is on.
 	/// </summary>
 	internal class WelcomePage : PageBase
 	{
@@ -21,30 +26,65 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label6;
+        // All labels of the page, in the order in which they are read.
+        private Label[] readingOrder;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Welcome page with only static labels. Every label is passed to the accessibility helper.
+		/// Welcome page with only static labels. Every label is passed to the accessibility helper,
+		/// and the texts together become the accessible description of the page.
 		/// </summary>
 		public WelcomePage()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-            // These calls must come after InitializeComponent, because the labels are created
-            // there. Any label added to the page needs the same call.
-            Helpers.WindowsControlHelper.UpdateLabelForAccessibility(this, labelNote);
-            Helpers.WindowsControlHelper.UpdateLabelForAccessibility(this, label1);
-            Helpers.WindowsControlHelper.UpdateLabelForAccessibility(this, label2);
-            Helpers.WindowsControlHelper.UpdateLabelForAccessibility(this, label3);
-            Helpers.WindowsControlHelper.UpdateLabelForAccessibility(this, label4);
-            Helpers.WindowsControlHelper.UpdateLabelForAccessibility(this, label5);
-            Helpers.WindowsControlHelper.UpdateLabelForAccessibility(this, label6);
-            // Need to set this so that page is marked InAccessible since the controls within a page are accessible but are parents are not. 
-            //In a normal panel, the and the big black border takes care of this, however on this page we want a white background.
-            TabStop = Obrotro.WinFormsControls.Accessibility.IsScreenReaderOn;
+            // This must come after InitializeComponent, because the labels are created there.
+            // Any label added to the page belongs in this array.
+            readingOrder = new Label[] { labelNote, label1, label2, label3, label4, label5, label6 };
+            // Collect the text before the helper works on the labels.
+            if (string.IsNullOrEmpty(AccessibleDescription))
+            {
+                AccessibleDescription = GetPageText();
+            }
+            foreach (Label label in readingOrder)
+            {
+                Helpers.WindowsControlHelper.UpdateLabelForAccessibility(this, label);
+            }
+            UpdateTabStop();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+			// The setting may have changed while nobody was listening.
+			UpdateTabStop();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// The event is static and would keep the page alive.
+			SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+			base.OnHandleDestroyed(e);
+		}
+
+		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			if (e.Category == UserPreferenceCategory.Accessibility)
+			{
+				UpdateTabStop();
+			}
+		}
+
+		private void UpdateTabStop()
+		{
+			// The controls within a page are accessible but their parents are not, so the page itself
+			// has to take the focus. A normal panel has its big black border for this, but here we
+			// want a white background.
+			TabStop = Obrotro.WinFormsControls.Accessibility.IsScreenReaderOn;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -58,6 +98,29 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Returns the visible text of all labels in reading order, one label per line.
+        /// </summary>
+        private string GetPageText()
+        {
+            StringBuilder pageText = new StringBuilder();
+            foreach (Label label in readingOrder)
+            {
+                // "&x" is shown as "x" and "&&" as "&".
+                string text = label.UseMnemonic ? Regex.Replace(label.Text, "&(.)", "$1") : label.Text;
+                if (text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (pageText.Length > 0)
+                {
+                    pageText.Append(Environment.NewLine);
+                }
+                pageText.Append(text);
+            }
+            return pageText.ToString();
+        }
 
         #region Windows Form Designer generated code
         /// <summary>
